The camera's three views (low behind, high behind, high in front of the car) are encoded in two unrelated booleans, and the front view only works because the button press flips the sign of the public rotationDamping so that Mathf.LerpAngle's clamping freezes the angle. The press handler also contains a rotation assignment that changes nothing and height values that the next physics step overwrites. Please make the current view explicit, so each view's behaviour can be read directly. Only the raised height should carry over scene loads, as it does today. rotationDamping should keep whatever value it is given.

Today the camera's view is spread across two fields. The static cameraHeightState says whether the camera is raised, and the instance field cameraState says whether it faces the car from the front. OnGUI walks through the cycle with a nested if/else. From low, a press raises the camera. From high behind, a press negates rotationDamping and sets cameraState. From the front, a press negates rotationDamping again, clears both flags and turns the camera 180 degrees back. In the high-behind branch there is also a rotation assignment that rebuilds transform.rotation from its own Euler angles, which does nothing.

The front view is the most awkward part. FixedUpdate first sets myAngle to the car's yaw plus 180 when cameraState is on. It then calls Mathf.LerpAngle with rotationDamping * Time.deltaTime. That factor is only negative because OnGUI flipped the sign, and the clamp inside LerpAngle turns it into zero, so the angle stays at the car's yaw plus 180. The existing comment has to explain this. Anyone else who reads rotationDamping while the front view is active sees a negative damping, and the behaviour breaks if somebody sets the field from the inspector or from code between presses.

I want one field that names the view, with three cases: LowBehind, HighBehind and HighFront. OnGUI then becomes a switch that moves to the next case. FixedUpdate picks the angle on that field. In the front view it sets the angle to the car's yaw plus 180. Otherwise it eases the current yaw toward the car's yaw with the ordinary, positive rotationDamping. The sign flip goes away, and so does the no-op rotation assignment. The 180-degree turn when leaving the front view stays, because the next LowBehind step reads transform.eulerAngles.y and expects the camera to be behind the car again.

The obvious alternative is to make the new view field static and drop cameraHeightState. That would change what survives a scene load. Right now a fresh camera gets a new cameraState of false and reads the static height flag, so a scene that ends in the front view starts the next one high behind. A static view would start it in front instead. So I keep cameraHeightState static as the persisted part. The view field stays per instance and is seeded in Start from that flag, either HighBehind or LowBehind. OnGUI updates the static flag at the same two points as before: it sets it on entering HighBehind and clears it on returning to LowBehind. That means the persisted state is exactly what it was, and FixedUpdate can keep reading cameraHeightState for the height.

The height handling has a similar problem. OnGUI writes 6.0 or 3.35 into height, but FixedUpdate overwrites height every step. FixedUpdate also computes wantedHeight before that overwrite, so each step aims at the previous step's height. The first step after a press therefore aims at whatever OnGUI wrote. I plan to drop those writes and compute height at the top of FixedUpdate, before wantedHeight, so the target always matches the current view. Going from low to high, the old code aims at car.position.y + 6 for one step and car.position.y + 8 after that. The new code aims at car.position.y + 8 from the first step. Going from front to low, the old code aims one step at car.position.y + 3.35 and then at car.position.y + uheight. The camera is created with uheight set to 3.35f, so for that caller those two are equal and the new code simply uses uheight throughout. When the camera is not raised, the very first step after Start also uses uheight now instead of the field's initial 3.35. Again that is the same number for the known caller.

Here is one example with the car at yaw 30 and the default damping, in the front view. The old code has rotationDamping at -0.67. With a 0.02 fixed step that gives t = -0.0134, which clamps to 0, so myAngle = 210. The new code assigns 210 directly, and rotationDamping stays 0.67. In the views behind the car both versions call LerpAngle(current yaw, 30, 0.0134) and give the same result. So the only visible difference is that rotationDamping no longer changes sign.

The edge cases mostly involve more than one camera. The old code shares cameraHeightState across instances but keeps cameraState per instance. If two such cameras existed at once, a press on one would put the other into a state where it skips straight to the front view. With the new code each camera follows its own cycle, and only the persisted height is shared. The scene setup probably adds a single CarCameraFollow, so this should not matter, but it is worth checking. Changing rotationDamping while in the front view used to interfere with the flipping. Now it has no effect until the camera leaves the front view, which is the behaviour anyone would expect.

A few other places need updating with this. The header comment currently says the view is driven by cameraHeightState and cameraState, so it has to name the new field. The summary on cameraHeightState has to say that only the raised height is kept across loads, not the whole view. The LerpAngle comment about clamping no longer applies, and a short comment on the front branch replaces it. The public fields, including distance, uheight and gsCamera, and the GUI button are untouched, so the setup line that adds the component and assigns uheight keeps working.

A test should press the button three times from a fresh camera and check the cycle: raised at 8 behind the car, then at the car's yaw plus 180 in front, then back low behind, with rotationDamping unchanged the whole time. A second test should reload with the camera raised and check that it starts high behind. A third should reload from the front view and check that it also starts high behind, not in front.

@@ -2,7 +2,7 @@
  * Keeps this camera distance behind the object named Car, easing its yaw and height toward the
  * car's each physics step and aiming it at the CameraFollow object. An on-screen square button
  * cycles through three views: low behind, high behind, and high facing the car from the front. The
- * view is driven by cameraHeightState and cameraState.
+ * view is driven by cameraView; only whether it is raised (cameraHeightState) survives scene loads.
  */
 using UnityEngine;
 using MadLevelManager;
@@ -28,13 +28,16 @@
 	
     Vector3 rotationVector;
 	
-	bool cameraState;
+	enum CameraView { LowBehind, HighBehind, HighFront }
+	
+	CameraView cameraView;
 	
 	Rect cCameraPosition;	
 	
 	public GUIStyle gsCamera;
 	/// <summary>
-	/// Static, so the view choice is shared by every instance and kept across scene loads.
+	/// Static, so the raised height is shared by every instance and kept across scene loads.
+	/// The front view is not kept: a new camera starts behind the car, high or low.
 	/// </summary>
 	static bool cameraHeightState = false;
 	void Start () {
@@ -49,30 +52,26 @@
         car = GameObject.Find("Car").transform;
         KameraTakip = GameObject.Find("CameraFollow").transform;
 		gsCamera.normal.background = textureKamera;
+		cameraView = cameraHeightState ? CameraView.HighBehind : CameraView.LowBehind;
 	}
 
 	void FixedUpdate () {
+		// Height is reset here every step from cameraHeightState: 8 when raised, uheight
+		// otherwise.
+		height = cameraHeightState ? 8.0f : uheight;
+		
 		float wantedAngle = car.eulerAngles.y;
         float wantedHeight = car.position.y + height;
 
-        float myAngle = transform.eulerAngles.y;
-		
-		if(cameraState){
-			myAngle = car.eulerAngles.y + 180;
-		}
-		// Height is reset here every step from cameraHeightState: 8 when raised, uheight
-		// otherwise.
-		if(cameraHeightState){
-			height = 8.0f;
+        float myAngle;
+		if(cameraView == CameraView.HighFront){
+			// Facing the car: hold the angle at the car's yaw plus 180 so the camera stays in front.
+			myAngle = car.eulerAngles.y + 180f;
 		}else{
-			height = uheight;
+			myAngle = Mathf.LerpAngle(transform.eulerAngles.y, wantedAngle, rotationDamping * Time.deltaTime);
 		}
 		
         float myHeight = transform.position.y;
-
-        // Mathf.LerpAngle clamps t to 0..1, so once OnGUI negates rotationDamping the angle stays
-        // at the car's yaw plus 180 and the camera sits in front of the car.
-        myAngle = Mathf.LerpAngle(myAngle, wantedAngle, rotationDamping * Time.deltaTime);
         myHeight = Mathf.Lerp(myHeight, wantedHeight, heightDamping * Time.deltaTime);
 
         Quaternion currentRotation = Quaternion.Euler(0f,myAngle,0f);
@@ -87,20 +86,19 @@
 	
 	void OnGUI(){
 		if (GUI.Button(cCameraPosition,string.Empty,gsCamera)){
-			if(!cameraHeightState){
-				height = 6.0f;
+			switch(cameraView){
+			case CameraView.LowBehind:
+				cameraView = CameraView.HighBehind;
 				cameraHeightState = true;
-			}else{
-				height = 3.35f;
-				rotationDamping = -rotationDamping; 
-				if(cameraState){
-					cameraState = false;
-					transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y - 180f, transform.rotation.eulerAngles.z);
-					cameraHeightState = false;
-				}else{
-					cameraState = true;
-					transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
-				}
+				break;
+			case CameraView.HighBehind:
+				cameraView = CameraView.HighFront;
+				break;
+			default:
+				cameraView = CameraView.LowBehind;
+				cameraHeightState = false;
+				transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y - 180f, transform.rotation.eulerAngles.z);
+				break;
 			}
 		}
 	}
